The two background loops of the meal service start as soon as the class is first used, and until Init is called they keep waking every few seconds only to find that there is nothing to do. Both should stay fully idle until Init and then begin their first pass at once instead of up to one interval later. The offline-data loop also looks up the cached main IP and device list on a default-main device, where the answer cannot matter; those lookups should happen only when they decide something. Polling intervals and which devices sync must stay as they are.

Both loops are gated by InitEd, a plain static bool that Init sets to true. The threads start with the first use of the class, so any gap between that moment and Init is spent polling the flag. The offline loop tests InitEd, skips its body and sleeps for 3000 ms, over and over. The first loop, which runs every 5 seconds, tests the same flag inside its try. None of those wakeups does any work.

The polling also delays the real start. Init only flips the flag, so a loop that has just gone to sleep does not notice until its interval runs out. Take Init arriving 17 seconds after first use, with both loops idle and starting at second 0. The offline loop wakes at 0, 3, 6, 9, 12 and 15 for nothing and first works at 18. The first loop wakes at 0, 5, 10 and 15 for nothing and first works at 20. What I want is no wakeup before second 17 and both first passes beginning there.

The second waste is in the body that runs every 3 seconds for the life of the process. When self_main_flag is false, it works out isSyncSingle by asking MealCacheData for "mainip" and, if that is empty, for "devices". Only then does it test the two main flags. If default_main_flag is true, the condition already holds and the looked-up result is thrown away.

For the gate I replace the bool with a ManualResetEvent created closed. Init calls Set, and a loop waiting on it sleeps in the kernel until then. It has to be a manual-reset event: an auto-reset one would let a single thread through and close again, leaving the other loop blocked for good. It also stays open once set, which preserves the present rule that repeat calls to Init change nothing. System.Threading is already imported, so no new dependency appears.

I considered simply shortening the sleep before Init, but that trades a quicker start for more empty wakeups. Marking the bool volatile would make its visibility explicit and still leave the polling. Starting the threads from Init is the other candidate, but then Init needs its own guard against being called twice, while setting an open event again is harmless. The event also settles the visibility question, since Set and WaitOne give the ordering that an unsynchronised bool does not promise.

The two loops take the wait in slightly different places. In the offline loop the flag test wraps the whole try, so I wait once ahead of the loop and the wrapper goes away, leaving a flatter body. In the first loop the test sits inside the try, around the branch on the device's role. There I put WaitOne in the condition itself: with no timeout it returns only when the event is set, and then returns true, so the branch below keeps its shape. After Init that is one check of an open event per pass, which is negligible at a 5-second interval.

In the offline body I read the main flags first and touch the cache only if both are false. With self_main_flag false, default_main_flag true and a non-empty "mainip", the present lines do one lookup, get isSyncSingle false, and sync anyway because of the default flag. With "mainip" empty they do a second lookup for "devices" and still sync. In both cases the new lines set needSync from the flags and do no lookup. With both flags false nothing changes: both values empty means sync, and a non-empty "mainip" or "devices" means no sync.

One edge does move. Today, if a lookup throws on a default-main device, the catch logs "SyncError" and the sync is skipped for that pass. Afterwards that device no longer depends on the lookup, so the sync runs. I consider that right, as the main role alone is meant to be enough. I am assuming that GetItem is a plain read that nothing relies on being called regularly; that is probably so but should be checked.

The startup code in MainAppServiceManger calls ThreadMng.Init() with no arguments and ignores any result, so the signature stays. What it can notice is that the first passes may begin immediately. That is already possible when a loop happens to wake just after the flag is set, so anything the loops need should probably be ready by then, but it is worth confirming that Init comes late enough in startup. The threads remain background threads, so one still waiting on the gate does not hold the process open.

A test should pin down that neither loop does work before Init, that both begin promptly after it, and that a second Init has no effect. For the offline decision, it should cover the four combinations of empty and non-empty cached values with both flags false, plus a default-main device where the sync runs with no cache lookup at all. The comments that speak of a shared flag, and of the offline loop waking before Init, become false and need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Runs two endless background polling loops for the meal service that start as soon as the class
- * is first used but do nothing until Init sets a shared flag. The first loop, every 5 seconds,
+ * is first used but block until Init opens a shared gate. The first loop, every 5 seconds,
  * lets a main device restart the KDS service when it is down, notify other devices and check the
  * websocket server. On a secondary device it instead pulls table data from the main device and
  * rechecks promotions. The second loop, every 3 seconds, runs the offline-data sync on a main
@@ -18,7 +18,8 @@
     {
         private static System.Threading.Thread ThreadSync;
         private static Thread ThreadSyncOffLineData;
-        private static bool InitEd = false;
+        // Closed until Init; manual reset, so once opened it lets both loops through for good.
+        private static readonly ManualResetEvent InitSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// 设备窗口是否显示（由收银机管理窗口设置）
@@ -43,12 +44,12 @@
         }
 
         /// <summary>
-        /// Only opens the gate for both loops; the flag is never reset, so repeat calls change
-        /// nothing.
+        /// Only opens the gate for both loops, which wakes them at once; the gate is never
+        /// closed again, so repeat calls change nothing.
         /// </summary>
         public static void Init()
         {
-            InitEd = true;
+            InitSignal.Set();
         }
 
         private static void ThreadSyncHandler()
@@ -57,7 +58,9 @@
             {
                 try
                 {
-                    if (InitEd == true)
+                    // Blocks without waking until Init; once the gate is open this returns true
+                    // immediately on every pass.
+                    if (InitSignal.WaitOne())
                     {
                         // Either flag makes this device take the main role.
                         if (DeviceMng.self_main_flag || DeviceMng.default_main_flag)
@@ -104,33 +107,32 @@
 
         private static void ThreadSyncOffLineDataHandler()
         {
+            // Blocks without waking until Init; the gate never closes again, so one wait is enough.
+            InitSignal.WaitOne();
+
             while (true)
             {
-                if (InitEd == true)
+                try
                 {
-                    try
+                    // A main device always syncs, so the cached values are read only when
+                    // neither flag is set.
+                    bool needSync = DeviceMng.self_main_flag || DeviceMng.default_main_flag;
+                    if (!needSync)
                     {
-                        // Stays false on a self-main device, which the main-flag test below
-                        // already covers.
-                        bool isSyncSingle = false;
-                        if (!DeviceMng.self_main_flag)
-                        {
-                            // A secondary device with neither cached value is treated as
-                            // standalone and syncs its own offline data.
-                            isSyncSingle = string.IsNullOrEmpty(MealCacheData.GetItem("mainip")) &&
-                                 string.IsNullOrEmpty(MealCacheData.GetItem("devices"));
-                        }
+                        // A secondary device with neither cached value is treated as
+                        // standalone and syncs its own offline data.
+                        needSync = string.IsNullOrEmpty(MealCacheData.GetItem("mainip")) &&
+                             string.IsNullOrEmpty(MealCacheData.GetItem("devices"));
+                    }
 
-                        if ((DeviceMng.self_main_flag || DeviceMng.default_main_flag) || isSyncSingle)
-                            MealBusiness.SyncOffLineDataExec();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(LogType.Error, "SyncError", ex.Message);
-                    }
+                    if (needSync)
+                        MealBusiness.SyncOffLineDataExec();
                 }
-                // The wait sits outside the Init check, so before Init the loop wakes every 3
-                // seconds and does nothing.
+                catch (Exception ex)
+                {
+                    Log.Write(LogType.Error, "SyncError", ex.Message);
+                }
+                // Outside the try, so a failing pass also waits before the next one.
                 Thread.Sleep(3000);
             }
         }
